Sorting the file list by date in ascending order puts every entry that has no date at the top, because a missing or empty date text sorts below any real one. A list with many undated recordings therefore opens on a block of rows that say nothing about age. It should be possible to ask the date sort to keep undated entries after all dated ones, in either direction, for both in-memory and provider-backed sources. This must be opt-in, so existing date sorts keep their order, and a cloned query must keep the choice.

DateSortedFilter orders Source by one key only, the Date of the entry read through the AudioRecord cast. That key is typed System.String in both forms: the pl_ord tree for an IQueryable and the lambda for everything else. The default string ordering puts null below the empty string and the empty string below any text, so an ascending sort leads with exactly the entries that have no date to sort by. Nothing in the ordering lets a caller say otherwise.

Take four entries whose dates are "2009-03-01", null, "2007-11-20" and "". In memory, the ascending OrderBy gives null, "", "2007-11-20", "2009-03-01" today. With the new choice switched on it gives "2007-11-20", "2009-03-01", null, "". The dated part keeps its order, and the undated part moves behind it as a group. With the choice off, the same OrderBy call runs as now and the result is the first sequence.

The descending case looks solved already: in memory the same four entries come out as "2009-03-01", "2007-11-20", "", null, with the undated ones last. That rests on null being the lowest value, though. Once the ordering goes to a query provider, the store decides where nulls go, and some databases treat them as the highest value, which would put them first in a descending sort. If I promise undated entries last, I want the query to say so in both directions instead of being right by accident in one of them.

So the shape I choose is a leading boolean key, "has no date", always sorted ascending, followed by the Date key in the requested direction. False sorts before true, so dated entries come first whichever way the second key runs. The alternative of replacing an empty date with a very high text as the sort key is worse: it needs a magic value, and that value would have to flip to a very low one for descending. Filtering the undated entries out and concatenating them at the end is worse still, because the outcome is no longer an ordered sequence, and the sort rule of PrimaryNode, which is consulted right after the ordering, probably adds further keys to it.

For the IQueryable branch the boolean key has to be a tree. I build it from the same MemberExpression and the same parameter array that pl_ord uses, as a comparison with null or with System.String.Empty. I prefer that to embedding a call to IsNullOrEmpty, since plain equality is what providers are most likely to translate. The delegate branch has no such limit and can simply call IsNullOrEmpty; both forms agree on which entries count as undated. A date made only of spaces still counts as a date in memory, and I leave that alone. Whether the provider in use accepts ordering by a boolean still has to be checked against the real data source.

The choice itself fits best as a settable property that defaults to false. The constructor taking only names stays as it is, so code that creates the filter today compiles and sorts as before. Clone already sets ParameterExpr through an object initialiser, and the new property belongs next to it; without that, a cloned query would silently fall back to undated entries first. The comment there says only the names and ParameterExpr are copied, which stops being true, so it changes too, and the header comment gets a sentence on the extra grouping.

The outcome of OrderBy followed by ThenBy is still an IOrderedQueryable or an IOrderedEnumerable, the same kind as a single OrderBy returns. Later rules that extend the ordering should therefore keep working, with their keys coming after Date as they probably do now. Entries that are not an AudioRecord are no better or worse off in the delegate branch, because the cast is dereferenced there already.

Tests should pin down the four-date example in both directions, once over a plain list and once over the same list through AsQueryable, with the choice on and off. With it off, the ascending outcome must still begin with null and the empty string. One more case should clone a filter that has the choice on and check that the clone still orders undated entries last. Input where every entry is undated, or none is, should come out the same with the choice on or off.

@@ -1,7 +1,8 @@
 /*
  * Nested query classes that turn FileListView's Source into a sorted, filtered sequence of file
  * entries. Each Enumerate first orders Source by a property read through an AudioRecord cast
- * (Label, Key or Date). When Source is an IQueryable, it builds the ordering as an expression tree
+ * (Label, Key or Date); DateSortedFilter can be told to group entries without a date behind the
+ * dated ones. When Source is an IQueryable, Enumerate builds the ordering as an expression tree
  * so the provider can translate it; otherwise it uses a delegate. It then applies the primary
  * node's sort chain from QueryContext, appends the sort rules of matching named nodes, and finally
  * narrows the result with a predicate from BuildPredicate joined to any FilterExpression. Whenever
@@ -373,6 +374,12 @@
 		{
 			protected string[] NameFilters = null;
 
+			/// <summary>
+			/// When true, entries whose Date is null or empty follow all dated entries in both sort
+			/// directions. The default, false, leaves their place to the plain ordering by Date.
+			/// </summary>
+			public bool UndatedLast { get; set; }
+
 			public DateSortedFilter(string[] names)
 			{
 				NameFilters = names;
@@ -380,9 +387,21 @@
 
 			public override IQueryCopy Clone()
 			{
-				// Copies only the names and ParameterExpr into a fresh instance; the result is not
-				// shared.
-				return new DateSortedFilter<ItemType>(NameFilters) { ParameterExpr = ParameterExpr };
+				// Copies only the names, ParameterExpr and UndatedLast into a fresh instance; the
+				// result is not shared.
+				return new DateSortedFilter<ItemType>(NameFilters) { ParameterExpr = ParameterExpr, UndatedLast = UndatedLast };
+			}
+
+			/// <summary>
+			/// Builds the sort key that is true for an entry without a date. It is made of plain
+			/// comparisons so that a query provider can translate it.
+			/// </summary>
+			private static Expression<Func<ItemType, bool>> BuildUndatedKey(MemberExpression date, ParameterExpression[] args)
+			{
+				Expression isNull = Expression.Equal(date, Expression.Constant(null, typeof(System.String)));
+				Expression isEmpty = Expression.Equal(date, Expression.Constant(System.String.Empty));
+
+				return Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(isNull, isEmpty), args);
 			}
 
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool canParticipate)
@@ -416,8 +435,14 @@
 						MemberExpression wqeasd__pl_ord = Expression.Property(Expression.TypeAs(pl_d, typeof(AudioRecord)), "Date");
 						Expression<Func<ItemType, System.String>> pl_ord = Expression.Lambda<Func<ItemType, System.String>>(wqeasd__pl_ord, exwd__pl_d);
 
-						Result = il_sd.OrderBy<ItemType, System.String>(pl_ord);
-					}
+						// False sorts before true, so dated entries come first.
+						if (UndatedLast)
+							Result = il_sd.OrderBy<ItemType, bool>(BuildUndatedKey(wqeasd__pl_ord, exwd__pl_d)).ThenBy<ItemType, System.String>(pl_ord);
+						else
+							Result = il_sd.OrderBy<ItemType, System.String>(pl_ord);
+					}
+					else if (UndatedLast)
+						Result = this.Source.OrderBy<ItemType, bool>(d => System.String.IsNullOrEmpty((d as AudioRecord).Date)).ThenBy<ItemType, System.String>(d => (d as AudioRecord).Date);
 					else
 						Result = this.Source.OrderBy<ItemType, System.String>(d => (d as AudioRecord).Date);
 				}
@@ -432,8 +457,14 @@
 						MemberExpression wqeasd__pl_ord = Expression.Property(Expression.TypeAs(pl_d, typeof(AudioRecord)), "Date");
 						Expression<Func<ItemType, System.String>> pl_ord = Expression.Lambda<Func<ItemType, System.String>>(wqeasd__pl_ord, exwd__pl_d);
 
-						Result = il_sd.OrderByDescending<ItemType, System.String>(pl_ord);
-					}
+						// The undated key stays ascending here; only Date is reversed.
+						if (UndatedLast)
+							Result = il_sd.OrderBy<ItemType, bool>(BuildUndatedKey(wqeasd__pl_ord, exwd__pl_d)).ThenByDescending<ItemType, System.String>(pl_ord);
+						else
+							Result = il_sd.OrderByDescending<ItemType, System.String>(pl_ord);
+					}
+					else if (UndatedLast)
+						Result = this.Source.OrderBy<ItemType, bool>(d => System.String.IsNullOrEmpty((d as AudioRecord).Date)).ThenByDescending<ItemType, System.String>(d => (d as AudioRecord).Date);
 					else
 						Result = this.Source.OrderByDescending<ItemType, System.String>(d => (d as AudioRecord).Date);
 				}
